Chat presence records can only be converted one at a time or as an array. Code that holds them in a list, or gets them from a query, has to build an array first just to convert them, and build a list again if it needs one afterwards. Conversion in both directions should also accept any sequence of records and give back a list in the same order. A null sequence should give null, and a null record should stay null in its place. Everything that converts single records or arrays today must keep working and return the same types.

The header states the scope plainly: one object or one array at a time. The collection form of `FromServices88` takes `ChatPresence[]` and returns an array, and its loop indexes with `source[i]`. A `List<ChatPresence>` is not an array and does not convert to one implicitly, so a caller with a list has no direct way in. The same holds for the result of a filter or a projection, which has no indexer at all.

The workaround is to call `ToArray()` first. That allocates a temporary array that exists only to satisfy a parameter type, and the answer is an array again, so a caller who wants to add to the result pays for another copy. For presence data, filtering before converting is probably a common wish, for instance to keep only the people who are present, and that is exactly where an array is least likely to be at hand.

I want one more overload per direction, taking `IEnumerable<T>` of the source type and returning a `List<T>` of the target type. `IEnumerable<T>` covers lists, sets and queries with one signature, whereas an overload for `List<T>` alone would leave queries outside. Keeping the names `ToServices88` and `FromServices88` means a caller does not have to learn anything new: the call reads the same whatever holds the records.

The tempting alternative is a lazy result, with `yield return` or a projection. I decide against it because of what the header says about the single-object methods: after copying the properties they pass source and target to `CustomConverters`. With a lazy result that step would run again each time the caller walks it, and each walk would produce different objects. A change made to a record during one walk would be gone in the next. A filled list converts each record once and hands out stable instances, which is also how the arrays behave.

Overload resolution needs a check, since an array is also an `IEnumerable<T>`. For an argument typed as an array, the array parameter is the more specific match, so existing array calls still bind to the array method and still get an array. Only an array held in a variable typed as `IEnumerable<T>` reaches the new method and comes back as a list, and such a call has no matching overload here today. Inside the new loops each element has the record type, so `item.ToServices88()` resolves to the single-object method and not back to the sequence one.

Null handling follows the rules the header already gives for arrays. A null sequence returns null before anything is enumerated. A null element goes through the single-object method, which gives null for it, and that null is added to the list, so positions still line up with the input. Skipping nulls would be a quiet difference between the two collection forms, and I do not want that.

Take a list of three records whose second entry is null. Under the present lines `FromServices88` cannot be called on it; after `ToArray()` it yields an array of length 3 with null at index 1. Under the new lines the call works on the list itself and yields a list with `Count` 3 and null at index 1. A query that lets two of five records through gives a list of two, in the order the query produces them, and the query runs once. An empty list gives an empty list, not null.

For the list's initial size I look at whether the source is an `ICollection<T>`. If it is, its `Count` sets the capacity, so a large list does not grow step by step. If it is not, I start with an ordinary empty list, because counting a query would mean running it an extra time. The count is only a capacity, so the content always comes from the enumeration. Beyond that, `System.Collections.Generic` has to be imported, and the opening sentence of the header has to mention sequences, or it would be wrong.

Tests should cover both directions with a list and with a query, checking order, a null element in the middle, a null sequence and an empty one. One test should count enumerations of the source and expect exactly one, which guards the choice of a filled list. Another should walk the result twice and expect the same instances. Finally, a test that assigns the result of an array call to an array variable pins down the overload choice, because it stops compiling if the binding ever shifts.

@@ -1,10 +1,11 @@
 /*
  * Converts chat presence records between the ZenreTix.CRM.Services types and the Services88 types,
- * one object or one array at a time. Each single-object method copies the five shared properties
+ * one object, one array or one sequence at a time. Each single-object method copies the five shared properties
  * in an object initializer. It then passes both the source and the filled target to
  * CustomConverters, so that step sees the copied values. The array methods call the single-object
  * method at each index, so a null array returns null and null elements stay null.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZenreTix.Services88.Converters;
@@ -64,6 +65,27 @@
         return retval;
     }
 
+    // Returns a filled list and not a lazy sequence, so each record is converted once, however often
+    // the caller walks the result. Null elements stay null, as in the array method.
+    public static List<ChatPresence> ToServices88(
+        this IEnumerable<ZenreTix.CRM.Services.ChatPresence> source)
+    {
+        if (source == null)
+            return null;
+
+        // Only a collection knows its size up front. Counting a query would run it an extra time.
+        var retval = source is ICollection<ZenreTix.CRM.Services.ChatPresence> collection
+            ? new List<ChatPresence>(collection.Count)
+            : new List<ChatPresence>();
+
+        foreach (var item in source)
+        {
+            retval.Add(item.ToServices88());
+        }
+
+        return retval;
+    }
+
     public static ZenreTix.CRM.Services.ChatPresence[] FromServices88(this ChatPresence[] source)
     {
         if (source == null)
@@ -77,4 +99,23 @@
 
         return retval;
     }
+
+    // Returns a filled list for the same reason as the sequence method in the other direction.
+    public static List<ZenreTix.CRM.Services.ChatPresence> FromServices88(
+        this IEnumerable<ChatPresence> source)
+    {
+        if (source == null)
+            return null;
+
+        var retval = source is ICollection<ChatPresence> collection
+            ? new List<ZenreTix.CRM.Services.ChatPresence>(collection.Count)
+            : new List<ZenreTix.CRM.Services.ChatPresence>();
+
+        foreach (var item in source)
+        {
+            retval.Add(item.FromServices88());
+        }
+
+        return retval;
+    }
 }
